When the player's spawn search runs out of attempts without finding a clear point, it stores whichever point it tried last. That point can sit in the middle of a slither's box even though an earlier attempt landed near the edge of one, so in a crowded arena the player may start in a needlessly bad place. Let whoever configures the action choose to get the least badly placed of the tried points in that case. This must be opt-in: setups that leave it unset keep storing exactly what they store today, and a clear point still wins immediately.

The search in OnEnter keeps a single variable, vector2, and overwrites it on every attempt. When IsPositionFit accepts a point the loop breaks and that point goes to store. When every attempt is rejected, vector2 simply holds the last rejected point, and that is what gets stored. Nothing compares the rejected points with each other, so the fallback is decided by the order of the random draws.

The cause is that IsPositionFit only answers yes or no. A point just inside the padded margin of a box and a point at its centre both come back false. To pick sensibly among failures I need a measure of how bad each one is, and it has to agree with the test that rejected the point, otherwise the ranking and the rejection would be talking about different shapes.

The measure I choose is depth inside the padded box. For each box that contains the point, I take the distance to the nearest side in x or y, which is the smaller of the two extents minus the absolute offset from the centre. If several boxes contain the point, the largest of those distances counts, because the worst overlap is the one that matters to the player. The rejected point with the smallest such depth is the one closest to having been accepted.

The obvious alternative is the distance to the slither's bounding box before padding. That is zero for every point inside the real box, so in the most crowded cases many candidates would tie and the choice would fall back to draw order again. Another option is to raise tryLimitCount, which is already available, but it only makes failure rarer and leaves the outcome of a failure just as arbitrary.

Take bestFitSpace 2, tryLimitCount 2 and one slither whose box is centred on the origin and measures 8 by 8 in x and y, with z zero inside it. Padded, it reaches 5 units from the centre on each axis. Suppose the first attempt gives (4, 0) and the second gives (1, 1). Both are contained, so today (1, 1) is stored. With the option on, the depths are 1 and 4, and (4, 0) is stored. With the option off, the result is still (1, 1).

Now suppose the second attempt gives (6, 0) instead. It lies outside the padded box, so IsPositionFit accepts it and the loop breaks. Both settings store (6, 0), because the fallback only applies when nothing is found. I track that with a found flag rather than inferring it from the depth, since a point exactly on a box side can be contained and still have depth 0.

The option has to be off by default and has to tolerate being absent. I know of a tutorial scene that builds this action with an object initializer and sets only some of its fields, so a new field there may well be null. Reading its Value directly could then throw on a setup that works now. Treating null as false keeps that caller on the last-tried behaviour, and Reset gives newly placed actions an explicit false.

A few edge cases need a decision. With tryLimitCount at zero or less no attempt happens, and the base point must still be stored, so the fallback starts out as that base. Ties go to the earlier attempt through a strict comparison; that attempt was drawn from the narrower circle when bestFitSpace is positive, so it tends to stay nearer to the wanted position. Every candidate has already been through ConfineInBorder before it is measured, so the fallback needs no clamping of its own.

Both the containment test and the depth measure need the box expanded by bestFitSpace. I would rather have that padding in one small helper than written twice, because a later change to one copy would let the two disagree without anyone noticing. The comment on IsPositionFit that explains the half-on-each-side growth belongs with that helper, and the opening description of the action has to say which point is used when none is clear, since it currently promises the last one without exception.

The extra work is small. Depth is computed only when the option is on and only for rejected points, so each failed attempt costs one more pass over the slithers. No additional random numbers are drawn in either mode, so the sequence of candidates is the same whether or not the option is set.

A test should fix the slithers and the random seed and pin four things: with the option unset or null, the last attempt is stored when all fail; with it on, the shallowest attempt is stored; with a clear point available, both modes store the same point; and with zero attempts, the base comes back untouched. A case with two overlapping boxes is also worth having, to show that the deeper of the two overlaps decides the ranking.

@@ -1,8 +1,9 @@
 /*
  * Picks a spawn point for the player. From a base point it tries up to tryLimitCount random points
  * in ever wider circles, clamping each inside a shrunken border. It stops at the first point clear
- * of every slither's padded bounding box. The chosen point, or the last one tried if none was
- * clear, goes to store before the state finishes.
+ * of every slither's padded bounding box. If none was clear, it falls back to the last point
+ * tried, or to the least buried one when preferLeastBuried is set. The result goes to store
+ * before the state finishes.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -23,6 +24,10 @@
 
         public FsmInt tryLimitCount;
 
+        // When no tried point is clear, take the one least deep inside the padded boxes instead
+        // of the last one. Null counts as false.
+        public FsmBool preferLeastBuried;
+
         [UIHint(UIHint.Variable)]
         public FsmVector2 store;
 
@@ -33,6 +38,7 @@
             bestFitSpace = 2f;
             safeBorderFactor = 0.8f;
             tryLimitCount = 5;
+            preferLeastBuried = false;
             store = null;
         }
 
@@ -43,6 +49,10 @@
             Vector2 vector = ((!PlayerControllerSP.JoystickEmpty) ? optimalPosition.Value : PlayerControllerSP.MainAIPosition);
             int num = 0;
             Vector2 vector2 = vector;
+            bool leastBuried = preferLeastBuried != null && preferLeastBuried.Value;
+            bool found = false;
+            Vector2 fallback = vector;
+            float fallbackDepth = float.MaxValue;
             List<Slither> slithers = InGameSceneSP.Inst.Slithers;
             while (num++ < tryLimitCount.Value)
             {
@@ -52,8 +62,23 @@
                 vector2 = ConfineInBorder(vector + Random.insideUnitCircle * (randomOffset.Value + (float)(num - 1) * bestFitSpace.Value));
                 if (IsPositionFit(vector2, slithers))
                 {
+                    found = true;
                     break;
                 }
+                if (leastBuried)
+                {
+                    // On a tie the earlier attempt is kept.
+                    float depth = GetBuriedDepth(vector2, slithers);
+                    if (depth < fallbackDepth)
+                    {
+                        fallbackDepth = depth;
+                        fallback = vector2;
+                    }
+                }
+            }
+            if (leastBuried && !found)
+            {
+                vector2 = fallback;
             }
             store.Value = vector2;
             Finish();
@@ -79,15 +104,23 @@
         }
 
         /// <summary>
-        /// Each slither's box grows in size by bestFitSpace, half on each side, before the
-        /// containment test.
+        /// The slither's bounding box, grown in size by bestFitSpace, half on each side.
+        /// </summary>
+        private Bounds GetPaddedBox(Slither slither)
+        {
+            Bounds bounds = slither.Body.BoundingBox;
+            bounds.Expand(bestFitSpace.Value);
+            return bounds;
+        }
+
+        /// <summary>
+        /// A position fits when no slither's padded box contains it.
         /// </summary>
         private bool IsPositionFit(Vector2 position, List<Slither> slithers)
         {
             for (int i = 0; i < slithers.Count; i++)
             {
-                Bounds bounds = slithers[i].Body.BoundingBox;
-                bounds.Expand(bestFitSpace.Value);
+                Bounds bounds = GetPaddedBox(slithers[i]);
                 if (bounds.Contains(position))
                 {
                     return false;
@@ -95,5 +128,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// For each padded box that contains the position, takes the distance to the nearest side
+        /// in x or y, and returns the largest of them. Zero when no box contains it.
+        /// </summary>
+        private float GetBuriedDepth(Vector2 position, List<Slither> slithers)
+        {
+            float num = 0f;
+            for (int i = 0; i < slithers.Count; i++)
+            {
+                Bounds bounds = GetPaddedBox(slithers[i]);
+                if (bounds.Contains(position))
+                {
+                    Vector2 offset = position - (Vector2)bounds.center;
+                    float depthX = bounds.extents.x - Mathf.Abs(offset.x);
+                    float depthY = bounds.extents.y - Mathf.Abs(offset.y);
+                    num = Mathf.Max(num, Mathf.Min(depthX, depthY));
+                }
+            }
+            return num;
+        }
     }
 }
